Adding, updating or deleting an asset contact always commits as soon as the contact's own write succeeds. A caller whose own check or follow-up work has to succeed together with that write only gets control after the commit, and must then undo a stored change by hand. Add, Update and Delete should optionally accept a step from the caller that runs once the write has succeeded but before anything is committed. If that step fails or throws, the contact change must be rolled back and the caller must get the failure back as a result. Calls without a step must behave exactly as today.

Add, Update and Delete each wrap one internal call in a transaction of their own. Add calls AddInternal, stores the result in oResult, and the very next thing it does is test oResult.IsSuccess to choose between commit and rollback. Update and Delete do the same with UpdateInternal and DeleteInternal. Nothing from outside can take part between the write and that test.

That is the gap. A caller who has something that must hold together with the contact change, such as a consistency check after the write or a second piece of work that may fail, gets control only when the method returns. By then a successful write is already committed. The only remedy left is a compensating call, for instance Delete after Add, which runs in a transaction of its own and can itself fail. For Update it is worse, because the caller has to have kept the former values in order to put them back.

The natural point to open up is the line directly after the internal call. At that moment the write is done, the transaction is still open, and the existing success check has not run yet. If the caller's step can turn oResult into a failure there, the existing branch does the rest: it rolls back and appends the rollback result. I need no new rollback path and no second use of the transaction name, which matters because the comment above AddInternal warns that the begin, commit and rollback names must stay paired.

I consider exposing begin, commit and rollback to callers instead, so that they could compose the work themselves. That hands the pairing rule to every caller and makes it easy to leave a transaction open. I also consider an event raised before the commit, but an event on a serializable class brings the question of what happens to its subscribers, and several handlers would leave it unclear whose result counts. One optional argument per call has neither problem and lasts only as long as the call.

So each operation gets an overload that takes a Func<Result>, and the existing parameterless method passes null to it. Result is already the language these methods speak, so a step reports failure the same way AddInternal does, and System is imported already. The transaction code stays in one place per operation rather than being copied for calls with and without a step.

The parameterless overrides keep their signatures, so whoever calls them through the base type or an interface still reaches the same method. I make the new overloads virtual because the class is not sealed: a subclass that adds behaviour to Add can then do so for the form with a step too. A subclass that overrides only the parameterless form will not see calls that pass a step, which is acceptable since nobody passes one today.

Take a plain Add() where AddInternal succeeds. Under the present lines oResult is that success and the check passes. Under the new lines beforeCommit is null, the new condition is false, oResult is untouched and the same check passes. If AddInternal fails, the new condition is false as well, because it tests IsSuccess first, and the failure goes to the rollback branch as it does now.

Now take a caller whose check after the add turns out negative. Today the check can only run after Add() has returned, so the contact is stored and has to be removed again. With a step that returns a failed Result, oStepResult.IsSuccess is false, oResult becomes that failed result, and the following check sends it to RollBackTransaction("A_1048_1504"). The caller receives the step's failure with the rollback result appended, and the add is not kept.

I replace the internal success result with the step's failure rather than adding the two together. A success carries nothing the caller needs once the operation is being undone, and it means I do not lean on how a success and a failure combine for this path. When the step succeeds I leave oResult alone, so the commit decision works from the same success as before. The consequence is that a successful step's own result is not passed on, and the return text of the new overloads promises the step's result only for failure.

A step that returns null needs some care. If I assigned its return value straight to oResult, reading IsSuccess would throw while oResult itself was null, and the exception handling then appends the rollback result to oResult, which could go wrong in turn. So I hold the value in a local, oStepResult, and read IsSuccess there first. If it is null, the NullReferenceException arises while oResult still holds the internal success, and the handler has a usable value to append to.

A step that throws ends the same way as an internal call that throws. The step runs inside the same try as the write, so the exception leads to a rollback and comes back as a result numbered 2031 for Add, 2032 for Update and 2033 for Delete. I introduce no separate number for it, because the exception carried in the result already shows where it came from. Since the exception is not rethrown, which may surprise someone writing a step, the remarks on each overload say so.

The step runs while the transaction is open, so a slow one holds it open for that long; the remarks ask for short steps. Whether work that a step does through other components joins the same transaction probably depends on how the base class manages connections, and that still has to be checked before anyone relies on it. What the overload itself guarantees is narrower: the contact change goes to the commit only if the step succeeds. I also leave open whether fields set on the object during the write are reset by a rollback, since that question exists for failed operations already.

The class name is also held as a string in the contact collection, so the type is probably created by name somewhere. Neither the name nor the construction changes, so that keeps working. Code that looks up a method called Add by name alone through reflection would now find two, which is worth a quick search. One existing comment needs widening too: it says a failed AddInternal result is kept when rolling back, and from now on that can equally be the result of the step.

Tests should cover all three operations alike. With no step, or null, results match the parameterless call. A step that succeeds runs exactly once, after the write, and the change is stored. A failing step leaves the data store unchanged and its failure is in the returned result. A step that throws, and one that returns null, leave the store unchanged and produce 2031, 2032 or 2033 without an exception escaping. Finally, when the internal write fails, the step must not run at all.

@@ -80,6 +80,22 @@
 		/// <returns>OK, No, or Error</returns>
 		public override Result Add()
 		{
+			return Add(null);
+		}
+
+		/// <summary>
+		/// Adds a single instance of AssetContact to the data store with auto transaction, and runs a step of the caller before the commit.
+		/// The add is only committed when the step succeeds as well.
+		/// </summary>
+		/// <remarks>
+		/// The step is not called when the transaction cannot be started or when the add itself fails.
+		/// An exception thrown by the step is not rethrown; it is returned in a 2031 result, like an exception from the add.
+		/// The transaction stays open while the step runs, so keep the step short.
+		/// </remarks>
+		/// <param name="beforeCommit">Step to run between the add and the commit, or null for no step</param>
+		/// <returns>OK, No, or Error; includes the result of the step if the step failed</returns>
+		public virtual Result Add(Func<Result> beforeCommit)
+		{
 			Result oResult = Result.Success;
 
 			// use transactions only  
@@ -94,6 +110,19 @@
 					// one of them breaks the pairing.
 					oResult = AddInternal();
 
+					if (oResult.IsSuccess == true && beforeCommit != null)
+					{
+						// The step result is checked before it is stored, so if the step returns
+						// null, oResult is still usable when the exception is handled.
+						Result oStepResult = beforeCommit();
+
+						if (oStepResult.IsSuccess == false)
+						{
+							// The failed step takes the rollback path below.
+							oResult = oStepResult;
+						}
+					}
+
 					if (oResult.IsSuccess == true)
 					{
 						// The commit result replaces the success result, so a failed commit is
@@ -102,7 +131,8 @@
 					}
 					else
 					{
-						// A failed AddInternal result is kept and the rollback result is appended
+						// A failed AddInternal or beforeCommit result is kept and the rollback
+						// result is appended
 						// to it, so the caller sees both the original failure and any rollback
 						// failure.
 						oResult += RollBackTransaction("A_1048_1504");
@@ -131,6 +161,22 @@
 		/// <returns>OK, No, or Error</returns>
 		public override Result Update()
 		{
+			return Update(null);
+		}
+
+		/// <summary>
+		/// Updates an instance of AssetContact to the data store with auto transaction, and runs a step of the caller before the commit.
+		/// The update is only committed when the step succeeds as well.
+		/// </summary>
+		/// <remarks>
+		/// The step is not called when the transaction cannot be started or when the update itself fails.
+		/// An exception thrown by the step is not rethrown; it is returned in a 2032 result, like an exception from the update.
+		/// The transaction stays open while the step runs, so keep the step short.
+		/// </remarks>
+		/// <param name="beforeCommit">Step to run between the update and the commit, or null for no step</param>
+		/// <returns>OK, No, or Error; includes the result of the step if the step failed</returns>
+		public virtual Result Update(Func<Result> beforeCommit)
+		{
 			Result oResult = Result.Success;
 
 			// use transactions only  
@@ -141,6 +187,18 @@
 				{
 					oResult = UpdateInternal();
 
+					if (oResult.IsSuccess == true && beforeCommit != null)
+					{
+						// As in Add, the step result is checked before it is stored.
+						Result oStepResult = beforeCommit();
+
+						if (oStepResult.IsSuccess == false)
+						{
+							// The failed step takes the rollback path below.
+							oResult = oStepResult;
+						}
+					}
+
 					if (oResult.IsSuccess == true)
 					{
 						oResult = CommitTransaction("U_1048_1504");
@@ -171,6 +229,22 @@
 		/// </summary>
 		/// <returns>OK, No, or Error</returns>
 		public override Result Delete()
+		{
+			return Delete(null);
+		}
+
+		/// <summary>
+		/// Deletes a single instance of AssetContact from the data store with auto transaction, and runs a step of the caller before the commit.
+		/// The delete is only committed when the step succeeds as well.
+		/// </summary>
+		/// <remarks>
+		/// The step is not called when the transaction cannot be started or when the delete itself fails.
+		/// An exception thrown by the step is not rethrown; it is returned in a 2033 result, like an exception from the delete.
+		/// The transaction stays open while the step runs, so keep the step short.
+		/// </remarks>
+		/// <param name="beforeCommit">Step to run between the delete and the commit, or null for no step</param>
+		/// <returns>OK, No, or Error; includes the result of the step if the step failed</returns>
+		public virtual Result Delete(Func<Result> beforeCommit)
 		{
 			Result oResult = Result.Success;
 
@@ -182,6 +256,18 @@
 				{
 					oResult = DeleteInternal();
 
+					if (oResult.IsSuccess == true && beforeCommit != null)
+					{
+						// As in Add, the step result is checked before it is stored.
+						Result oStepResult = beforeCommit();
+
+						if (oStepResult.IsSuccess == false)
+						{
+							// The failed step takes the rollback path below.
+							oResult = oStepResult;
+						}
+					}
+
 					if (oResult.IsSuccess == true)
 					{
 						oResult = CommitTransaction("D_1048_1504");
